The animation each enemy plays is decided entirely by hard-coded clip names chosen from its type. Spiders get "Walk"/"Run"/"Static"/"Attack", birds get "Papangue@Fly" only while moving, and everything else falls back to the "Tangue@..." names. A bird that stops, jumps or attacks asks for a "Tangue@" clip it probably does not have. Any new enemy model must use one of these exact clip sets or the code has to change. Designers should be able to set an enemy's clip names in the inspector. Enemies that do not opt in must behave exactly as they do now.

DoAction runs every frame and turns the current EnemyAction into a controller call plus an animation cross-fade. The clip name for each cross-fade is built inline from the enemy's type. In each of the four MOVE cases, an if/else on IsAttackTarget picks "Papangue@Fly", "Run"/"Walk" or "Tangue@Run"/"Tangue@Walk". STOP picks "Static" or "Tangue@Static". JUMP and ATTACK both pick "Attack" or "Tangue@Attack". DEAD and GO_HOME play no clip. The existing comment already points out the gap: STOP, JUMP and ATTACK have no BIRD branch, so a bird is asked for the non-spider names.

The cause is that the mapping from state to clip lives only in code, keyed on a fixed set of types. No per-instance knob exists. A prefab whose Animation component names its clips differently cannot be driven correctly without editing this class. Neither can a bird that does have a static or attack clip. The same thirteen-line block is also copied into all four MOVE cases. Any change to the naming would have to be made four times, and keeping those copies in step is fragile.

The feature I want is an opt-in set of inspector fields on the component. One is a bool, use_custom_clips, defaulting to false. Four strings name the walk, run, static and attack clips. When the bool is off, the names are exactly today's type-based ones. When it is on, the four strings are used regardless of type. The string defaults are "Walk", "Run", "Static" and "Attack", the names the spider branch already uses. Turning the flag on for a spider-like rig therefore works without typing anything.

I am deliberately not keying "custom or not" on whether a string is empty. An opt-in flag is explicit in the inspector, and a designer can see at a glance which enemies are overridden. It also avoids guessing what a blank field should mean. An explicit flag also keeps every existing prefab safe. When Unity deserialises a prefab saved before these fields existed, the new bool takes its declared default of false. The enemy then keeps playing exactly the clips it plays today.

To avoid writing the custom check into every case, I pull the name selection into three small helpers next to DoAction: MoveClip, StaticClip and AttackClip. Each case then makes a single CrossFade call with the helper's result. This removes the four duplicated IsAttackTarget blocks in the MOVE cases. STOP, JUMP and ATTACK each lose their two-line type switch. The helpers are protected virtual. That matches the class's habit of making its members virtual, and a subclass for a special enemy can override just the naming.

MoveClip keeps the existing order of calls. The patrol call still comes first in each case, and IsAttackTarget is still asked after it, once per frame, as before. Under the default path, BIRD still wins over SPIDER, and a bird still plays "Papangue@Fly" whether or not it is attacking. Under the custom path, the run and walk fields are used for every type. A bird that wants one fly clip in both situations simply sets both fields to the same name.

JUMP and ATTACK share AttackClip because today they cross-fade the identical clip. Giving JUMP its own field would change which clip a jumping enemy plays once the flag is on, and that is not what this task asks for. If a separate jump clip is wanted later, it can be added to the same helper set without touching the switch. DEAD and GO_HOME stay silent as they are now. Adding a death clip would be a visible behaviour change, which I keep out of scope.

Take the first example: a SPIDER in MOVE_LEFT whose IsAttackTarget is true, with the flag off. Today it cross-fades "Run". With the helpers, MoveClip sees the flag off, the type is not BIRD, and SPIDER returns running ? "Run" : "Walk", which is "Run". The same enemy in STOP gets "Static" both before and after. A HEDGEHOG in ATTACK gets "Tangue@Attack" in both versions, because AttackClip falls through to the non-spider name.

Now take a BIRD with use_custom_clips on and custom_static_clip set to "Papangue@Fly", sitting in STOP. Today's lines cross-fade "Tangue@Static", a clip the bird rig probably lacks. With the helpers, StaticClip returns the custom field, so the bird keeps flying in place. Switching that bird to ATTACK with custom_attack_clip left at its default gives "Attack" instead of "Tangue@Attack". That is exactly the per-prefab control the task asks for.

One edge case is a custom name that does not match any clip on the Animation component. That fails in the same way today's hard-coded names fail for a mismatched rig: CrossFade cannot find the state. I do not add a fallback, because silently substituting a type-based name would hide the designer's mistake. The fields are plain public strings, so nothing else in the program has to change. Other code only reads or writes type, is_vertical_move, action and damage, and calls AddDamage and the untouchable accessors and setters, and none of those are touched.

The comments have to follow the code. The long comment in MOVE_LEFT about the four MOVE cases moves onto MoveClip, reworded so it says the bird rule applies only without custom clips. The STOP comment about the missing BIRD branch moves onto StaticClip with the same qualification. Leaving either comment in place inside the switch would describe branching that no longer lives there.

A test should pin down that, with the flag off, every type in every animated state maps to the same clip name as before. That means BIRD, SPIDER and the default type, across MOVE with IsAttackTarget both true and false, plus STOP, JUMP and ATTACK. With the flag on, each state should return its custom field regardless of type. JUMP and ATTACK should return the same field. MoveClip should still switch between run and walk on IsAttackTarget.

@@ -20,6 +20,16 @@
 	public float death_force = 5;
 	
 	/// <summary>
+	/// When true, DoAction cross-fades the clip names below instead of the built-in names chosen
+	/// from type. JUMP and ATTACK share custom_attack_clip.
+	/// </summary>
+	public bool use_custom_clips = false;
+	public string custom_walk_clip = "Walk";
+	public string custom_run_clip = "Run";
+	public string custom_static_clip = "Static";
+	public string custom_attack_clip = "Attack";
+	
+	/// <summary>
 	/// Toggled by SetUnTouchable and SetTouchable; read in OnTriggerEnter to ignore collisions with
 	/// the Tikrator-tagged collider.
 	/// </summary>
@@ -62,79 +72,29 @@
 			case EnemyAction.MOVE_LEFT:
 				enemy_ctrls.PatrolLeft();
 				
-				// The four MOVE cases differ only in the patrol call. Each picks the run clip
-				// while IsAttackTarget is true and the walk clip otherwise, except BIRD, which
-				// plays the same fly clip either way.
-				if(enemy_ctrls.IsAttackTarget()
-				)
-				{
-					if(type.Equals(EnemyType.BIRD)) GetComponent<Animation>().CrossFade("Papangue@Fly");
-					else if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Run");
-					else GetComponent<Animation>().CrossFade("Tangue@Run");
-				}
-				else
-				{
-					if(type.Equals(EnemyType.BIRD)) GetComponent<Animation>().CrossFade("Papangue@Fly");
-					else if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Walk");
-					else GetComponent<Animation>().CrossFade("Tangue@Walk");
-				} 
+				// The four MOVE cases differ only in the patrol call.
+				GetComponent<Animation>().CrossFade(MoveClip());
 				
 				break;
 				
 			case EnemyAction.MOVE_RIGHT:
 				enemy_ctrls.PatrolRight();
 				
-				if(enemy_ctrls.IsAttackTarget()
-				)
-				{
-					if(type.Equals(EnemyType.BIRD)) GetComponent<Animation>().CrossFade("Papangue@Fly");
-					else if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Run");
-					else GetComponent<Animation>().CrossFade("Tangue@Run");
-				}
-				else
-				{
-					if(type.Equals(EnemyType.BIRD)) GetComponent<Animation>().CrossFade("Papangue@Fly");
-					else if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Walk");
-					else GetComponent<Animation>().CrossFade("Tangue@Walk");
-				} 
+				GetComponent<Animation>().CrossFade(MoveClip());
 				
 				break;
 				
 			case EnemyAction.MOVE_UP:
 				enemy_ctrls.PatrolUP();
 				
-				if(enemy_ctrls.IsAttackTarget()
-				)
-				{
-					if(type.Equals(EnemyType.BIRD)) GetComponent<Animation>().CrossFade("Papangue@Fly");
-					else if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Run");
-					else GetComponent<Animation>().CrossFade("Tangue@Run");
-				}
-				else
-				{
-					if(type.Equals(EnemyType.BIRD)) GetComponent<Animation>().CrossFade("Papangue@Fly");
-					else if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Walk");
-					else GetComponent<Animation>().CrossFade("Tangue@Walk");
-				} 
+				GetComponent<Animation>().CrossFade(MoveClip());
 				
 				break;
 				
 			case EnemyAction.MOVE_DOWN:
 				enemy_ctrls.PatrolDOWN();
 				
-				if(enemy_ctrls.IsAttackTarget()
-				)
-				{
-					if(type.Equals(EnemyType.BIRD)) GetComponent<Animation>().CrossFade("Papangue@Fly");
-					else if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Run");
-					else GetComponent<Animation>().CrossFade("Tangue@Run");
-				}
-				else
-				{
-					if(type.Equals(EnemyType.BIRD)) GetComponent<Animation>().CrossFade("Papangue@Fly");
-					else if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Walk");
-					else GetComponent<Animation>().CrossFade("Tangue@Walk");
-				} 
+				GetComponent<Animation>().CrossFade(MoveClip());
 				
 				break;
 				
@@ -143,10 +103,7 @@
 				if(enemy_ctrls.IsRight()) enemy_ctrls.IdleRight();
 				else enemy_ctrls.IdleLeft();
 				
-				// STOP, JUMP and ATTACK have no BIRD branch, so a bird gets the non-spider clip
-				// names here.
-				if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Static");
-				else GetComponent<Animation>().CrossFade("Tangue@Static");
+				GetComponent<Animation>().CrossFade(StaticClip());
 				
 				break;
 			
@@ -157,8 +114,7 @@
 				else enemy_ctrls.JumpLeft();
 				// DO JUMP
 				
-				if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Attack");
-				else GetComponent<Animation>().CrossFade("Tangue@Attack");
+				GetComponent<Animation>().CrossFade(AttackClip());
 				
 							
 				break;	
@@ -183,11 +139,39 @@
 				else enemy_ctrls.AttackLeft();
 				// DO ATTACK
 				
-				if(type.Equals(EnemyType.SPIDER)) GetComponent<Animation>().CrossFade("Attack");
-				else GetComponent<Animation>().CrossFade("Tangue@Attack");
-				
-				break;
-		}
+				GetComponent<Animation>().CrossFade(AttackClip());
+				
+				break;
+		}
+	}
+	
+	// Clip for the four MOVE cases: the run clip while IsAttackTarget is true and the walk clip
+	// otherwise. Without custom clips, BIRD plays the same fly clip either way.
+	protected virtual string MoveClip()
+	{
+		bool running = enemy_ctrls.IsAttackTarget();
+		if(use_custom_clips) return running ? custom_run_clip : custom_walk_clip;
+		
+		if(type.Equals(EnemyType.BIRD)) return "Papangue@Fly";
+		if(type.Equals(EnemyType.SPIDER)) return running ? "Run" : "Walk";
+		return running ? "Tangue@Run" : "Tangue@Walk";
+	}
+	
+	// Clip for STOP. Without custom clips there is no BIRD branch here or in AttackClip, so a bird
+	// gets the non-spider clip names.
+	protected virtual string StaticClip()
+	{
+		if(use_custom_clips) return custom_static_clip;
+		if(type.Equals(EnemyType.SPIDER)) return "Static";
+		return "Tangue@Static";
+	}
+	
+	// Clip shared by JUMP and ATTACK.
+	protected virtual string AttackClip()
+	{
+		if(use_custom_clips) return custom_attack_clip;
+		if(type.Equals(EnemyType.SPIDER)) return "Attack";
+		return "Tangue@Attack";
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
